A store customer saved without a creation date gets no help from the database: `datacriacao` has no fallback, so the row carries an empty or meaningless date, or is refused. Such rows should record when they were inserted. Dates the application supplies, and last-login handling, must stay as they are.

The mapping for DataCriacao only fixes the column type and the name `datacriacao`. Nothing tells PostgreSQL what to store when no value arrives, although the property configured just before it does have a database default. The creation date therefore depends entirely on every writer remembering to set it. The entity may well set it itself, which I still have to check, but that would not help a script or import that writes to the table directly.

I want the database to supply the time, using `now()` through HasDefaultValueSql. HasDefaultValue is the wrong tool here, because it would freeze one constant date into the schema. `now()` already returns a timestamp with time zone, so it matches the declared column type without a cast. DataUltimoLogin stays without a default: inserting a row is not proof of a login, and filling that column would invent one. A short comment should record that difference, since the two mappings otherwise look alike.

Take an insert statement that omits `datacriacao`. Today it yields null, or a failure if the column is not nullable; with the default it stores the start time of the current transaction. Through EF Core, assuming the property is a plain DateTime, an unset value is 0001-01-01 and is sent as such today. With the default configured, EF Core treats that value as unset, leaves the column out and reads the generated time back into the entity. An explicit 2024-05-10 12:00 UTC is stored as given in both cases.

The model changes, so the schema needs a matching migration, probably kept elsewhere in the project. Adding a default does not rewrite existing rows, so old dates remain untouched. A test against a real PostgreSQL database should pin down three things: an unset creation date comes back close to the current time, an explicit one survives unchanged, and an insert leaving out the last login does not acquire one.

@@ -3,7 +3,8 @@
  * "cliente_loja". It sets length limits and required columns, explicit PostgreSQL timestamp
  * columns, and the customer's ties to its company and its orders. Unlike Cliente, these rows are
  * deleted along with their company. Their orders survive a customer's deletion with the link
- * cleared.
+ * cleared. A row inserted without a creation date gets the current time from the database; the
+ * last login has no such default.
  */
 using ZaldeLia.Dados.Extensions;
 using ZaldeLia.Entidades.Cliente;
@@ -53,10 +54,17 @@
 
         // "timestamp with time zone" is PostgreSQL's timestamptz. The lower-case names are set
         // explicitly here.
+        //
+        // now() is PostgreSQL's transaction start time. It applies only when the insert brings no
+        // creation date: EF Core then leaves the column out and reads the generated value back. A
+        // date set by the application is stored as given.
         e.Property(x => x.DataCriacao)
             .HasColumnType("timestamp with time zone")
-            .HasColumnName("datacriacao");
+            .HasColumnName("datacriacao")
+            .HasDefaultValueSql("now()");
 
+        // No default on purpose: inserting a row does not prove that the customer has logged in, so
+        // only the application sets this date.
         e.Property(x => x.DataUltimoLogin)
             .HasColumnType("timestamp with time zone")
             .HasColumnName("dataultimologin");
